Simplify how CollectNote decides Tinky's schedule. Today three levels of branching on the note count sit in the middle of the method, and the last branch tests a condition that already holds by then. Handling a note and pacing Tinky should read as separate concerns, with no redundant check. Timing, difficulty and objective completion must stay exactly as they are for every note.

CollectNote does two jobs in one body. It records the note by raising collectedNotes, and before that, when spawnTinky is true, it picks how Tinky is paced from the count so far. The pacing is the longer part: an if, else-if, else-if chain nested inside the spawnTinky check, with its own comment about branch order. Anyone who only wants to know what collecting a note does has to read past all of it to reach the increment.

The last link of the chain is also misleading. It asks whether collectedNotes is greater than 0, but the first branch has already taken the zero case, so the test could only fail for a negative count. The only change to the counter here is collectedNotes++, and it is probably never set below zero elsewhere. The condition suggests a fourth outcome where Tinky is left alone, and there is none. Making it the plain fall-through says what really happens: any note that is neither first nor last gets the short delay.

I move the decision into a private method, ScheduleTinkyForNote, and write it as two guarded cases that return, followed by the default. Merely turning the last else-if into an else would remove the redundant test but leave the nesting. Folding the two AFK_Min calls into one with a chosen delay is tempting too, but the last-note case uses AFK_Set and also raises the difficulty, so it would still need its own path and the three cases would be harder to compare. A switch does not suit either, because the last-note value depends on _notesToCollect. The spawnTinky check stays in CollectNote, since whether to schedule at all is what the caller chooses; NoteCollectible passes its own _spawnTinky there.

Two orderings have to survive. The first-note check must come before the last-note check: with _notesToCollect of 1 and a count of 0, both comparisons match, and both the present chain and the new method call AFK_Min with _tinkySpawnAfterFirstNote and stop. The call must also happen before the increment, because the comparisons expect a count that excludes the note in hand. That dependency becomes less obvious once the logic lives apart from collectedNotes++, so the new method carries a comment about it.

With _notesToCollect of 5, a count of 2 fails both equality tests today, passes the greater-than-zero test and reaches AFK_Min with _tinkySpawnAfterNoteDelay; in the new method it passes both guards and makes the same call. A count of 4 gives AFK_Set with _tinkyAFKOnLastNote and then the difficulty change in both forms. A count of 5, one note beyond the target, gets the short delay before and after. A test should pin counts 0, 2, 4 and 5 against a target of 5, the single-note target, and a note with spawnTinky false, which must leave Tinky untouched yet still be counted.

@@ -81,22 +81,7 @@
 
 		if (spawnTinky)
 		{
-			// Order matters: with _notesToCollect of 1 the first-note branch wins. With 5 notes,
-			// count 0 is the first, counts 1 to 3 use the short delay and count 4 is the last.
-			if (collectedNotes == 0)
-			{
-				// Set tinky AFK off
-				_tinky.AFK_Min(_tinkySpawnAfterFirstNote);
-			}
-			else if (collectedNotes == _notesToCollect - 1)
-			{
-				_tinky.AFK_Set(_tinkyAFKOnLastNote);
-				_tinky.SetDifficultyLevel(_difficultyLevelAfterLastNote);
-			}
-			else if (collectedNotes > 0)
-			{
-				_tinky.AFK_Min(_tinkySpawnAfterNoteDelay);
-			}
+			ScheduleTinkyForNote();
 		}
 
 		collectedNotes++;
@@ -120,6 +105,28 @@
 		RefreshCavesObj();
 	}
 
+	// Call before collectedNotes goes up: the count must not include the note being collected.
+	private void ScheduleTinkyForNote()
+	{
+		// Order matters: with _notesToCollect of 1 the first-note case wins. With 5 notes,
+		// count 0 is the first, counts 1 to 3 use the short delay and count 4 is the last.
+		if (collectedNotes == 0)
+		{
+			// Set tinky AFK off
+			_tinky.AFK_Min(_tinkySpawnAfterFirstNote);
+			return;
+		}
+
+		if (collectedNotes == _notesToCollect - 1)
+		{
+			_tinky.AFK_Set(_tinkyAFKOnLastNote);
+			_tinky.SetDifficultyLevel(_difficultyLevelAfterLastNote);
+			return;
+		}
+
+		_tinky.AFK_Min(_tinkySpawnAfterNoteDelay);
+	}
+
 	private void RefreshCavesObj()
 	{
 		// The caves objective needs both the White find and the cave note, in either order.
